Tax on the shipping charge ignores the customer's tax scheme. An item line under a European, HST or international GST scheme pays only the city percent, but shipping for the same customer pays all three percents. Under Canadian GST/PST, shipping never gets the tax-on-tax treatment that items get. Shipping amounts are also left unrounded.

Shipping should be taxed by the same rules as an item line: same schemes, same flag, each tax rounded to 2 places, and no tax when the scheme or flag is not recognised. Results for item lines must not change.

The two tax calculations in this class disagree about what a tax scheme means. The item calculation asks for the customer's select record and percents, then branches on the scheme name in slot 0. The shipping calculation asks for the same two records but uses only the percents. It multiplies the charge by slots 0, 1 and 2 and never looks at the scheme. Its own summary says so: all three percents are applied whatever the scheme, and nothing is rounded.

That is harmless only where all three percents are meant to be charged, which is the United States branch. For the European, HST and international GST names, the item branch sets country and state tax to zero and charges the third percent alone. If the customer's record still carries anything in the first two slots, shipping picks it up. Whether such leftover percents occur depends on how the tax setup is saved, which I have to check, but this arithmetic should not rely on it.

A concrete case: the scheme is European (VAT), the percents are 0.05, 0.07 and 0.20, and the shipping charge is 10. The present lines give 0.5, 0.7 and 2.0, so 3.20 in tax. An item line with a discounted price of 10 for the same customer is charged 2.00. With the new lines, shipping gives 0, 0 and 2.00, which matches the item.

The Canadian GST/PST scheme goes wrong in the other direction. When the flag in slot 1 is "True", the item branch charges city tax on the price plus the state tax. Take a charge of 100, a country percent of 0, state 0.07 and city 0.05. Shipping gives 7 and 5 today, where an item gives 7 and 5.35. After the change shipping gives 7 and 5.35 too. With the flag at "False" it stays at 7 and 5.

I could copy the scheme branches into the shipping method, but that would leave two long chains of scheme names to keep in step, which is how rules come to differ. Instead I move the branching out of the item calculation into one private routine. It takes an amount, the select record and the percents, and returns the three taxes. The item passes its extended price less the discount, and shipping passes its charge.

A tempting shortcut is to have shipping call the item calculation with a quantity of 1 and a zero discount, then pick slots 2 to 4 out of the result. It would give the right taxes, but it would push a shipping charge through cost, discount and line-total arithmetic that means nothing for it. A routine that knows only about tax is a clearer thing to share.

Moving the item branches has to be exact. Each existing branch computes the discounted price times a percent and rounds to 2 places, so passing the discounted price in as one amount changes no figure. The compound case adds the already rounded state tax before applying the city percent, and I keep that order. A base of 54 at 0.06 still gives 3.24.

Two quiet behaviours of the item branches also need to survive. A scheme name that matches nothing leaves every tax at zero, and so does a GST/PST record whose flag is neither "True" nor "False". In the shared routine the result array starts as zeros and is filled only inside a matching branch, so both still hold. The flag stays an exact text comparison, because reading it loosely would alter item results.

For shipping, that same rule is a visible change. A customer whose scheme is not recognised is charged all three percents on shipping today and will be charged none. I think this is right, since the item lines on the same invoice already carry no tax, but it deserves to be stated openly instead of slipping in as a side effect. It is also the case to try first if someone asks why a shipping tax has disappeared.

Non-taxable items are handled today by working out the taxes and then setting them back to zero. It reads better to call the shared routine only for taxable items and let the array keep its initial zeros otherwise. The percents are still copied to the output for such an item, because they are set before this point and do not depend on the flag.

Rounding is the other visible difference for shipping. A charge of 10 at 0.0825 gives 0.825 today. The two-argument decimal.Round sends a midpoint to the even digit, so the new result is 0.82 and not 0.83. I keep that rounding mode because item lines already use it, and a different one would bring back the disagreement I am removing. A charge of 20 at the same percent gives 1.65 either way, so I use it in the summary in place of the old example.

The comments need care as well. The item summary and the note beside the lookup describe the taxes as city, county and state, while the variables and output slots run country, state, city. Since the shared routine depends on that order, I give the three slots names, use them on both sides, and bring the comments into line with them. The scheme names become constants too, which keeps the branch conditions readable. Their text must stay identical, because it is compared with what the customer's record holds.

No public signature changes. The invoice form calls the shipping method with the customer number, the flag, the charge and the company, and still receives an array of three amounts in the same order. Only the values can differ. An older invoice whose shipping tax is worked out again will probably show the corrected figure, which is what is wanted, though it may surprise someone comparing it with an earlier printout.

Tests should pin shipping under each scheme: only the third slot filled for the European, HST and international names, 7 and 5.35 for the compound Canadian case, 7 and 5 for the plain one, zeros for an unknown scheme, and 0.82 for the midpoint. Alongside those, an item line with a discounted price equal to the shipping charge should yield the same three taxes under every scheme. That comparison is the most useful of all, because it states the rule directly and would catch the two calculations drifting apart again.

@@ -55,9 +55,21 @@
     #endregion
 		#endregion
 
+    // TAX SCHEME NAMES AS THEY STAND IN SLOT 0 OF THE CUSTOMER'S TAX SELECT RECORD
+    private const string strSchemeUnitedStates = "United States (TAX)";
+    private const string strSchemeEuropeanVat = "European (VAT)";
+    private const string strSchemeCanadianHst = "Canadian (HST)";
+    private const string strSchemeInternationalGst = "International (GST)";
+    private const string strSchemeCanadianGstPst = "Canadian (GST/PST)";
+
+    // SLOTS SHARED BY THE TAX PERCENT RECORD AND THE TAX AMOUNTS
+    private const int intCountryTax = 0;
+    private const int intStateTax = 1;
+    private const int intCityTax = 2;
+
     /// <summary>
     /// Works out one invoice line. Output slots 0-10 hold the extended price, discount amount,
-    /// city, county and state tax, total tax, line total, extended cost, and the three tax
+    /// country, state and city tax, total tax, line total, extended cost, and the three tax
     /// percents. The percents come from the customer's tax setup for the given company; an item
     /// that is not taxable gets no tax.
     /// </summary>
@@ -83,9 +95,7 @@
 			decimal decInvoiceCountryTaxPercent = 0;
 			decimal decInvoiceStateTaxPercent = 0;
 			decimal decInvoiceCityTaxPercent = 0;
-			decimal decInvoiceCountryTaxAmount = 0;
-			decimal decInvoiceStateTaxAmount = 0;
-			decimal decInvoiceCityTaxAmount = 0;
+			decimal[] arrTaxAmounts = new decimal[3];
 			decimal decInvoiceItemDiscountAmount = 0;
 			decimal decInvoiceTotalTaxAmount = 0;
 			decimal decInvoiceExtendedPrice = 0;
@@ -115,9 +125,8 @@
 
 			string[] strInvoiceTaxSelectRecord;
 			decimal[] decInvoiceTaxPercentRecord;
-			// Slot 0 of the select record names the tax scheme, and slot 1 holds "True" or
-			// "False". Percents 0-2 are city, county and state, stored as fractions, so 0.07
-			// taxes 7%.
+			// Both records go on to FigureTaxAmounts, which applies the scheme. Percents 0-2 are
+			// country, state and city.
 			objTaxBusiness.FigureCustomerTaxes(strCustomerNumber, strCompanyName, out strInvoiceTaxSelectRecord , out decInvoiceTaxPercentRecord );
 
 			// SET LOCAL VARIABLES FOR TAX PERCENTS
@@ -125,63 +134,23 @@
 			decInvoiceStateTaxPercent = decInvoiceTaxPercentRecord[1];
 			decInvoiceCityTaxPercent = decInvoiceTaxPercentRecord[2];
       
-      // Every tax is charged on the discounted price and rounded to 2 places on its own. A base of
-      // 54 at 0.06 gives 3.24.
-      if (strInvoiceTaxSelectRecord[0] =="United States (TAX)")
-      {
-			  // FIGURE THE TAX AMOUNTS
-				decInvoiceCountryTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceCountryTaxPercent, 2);
-				decInvoiceStateTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceStateTaxPercent, 2);
-				decInvoiceCityTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceCityTaxPercent, 2);
-			}
-			else if (strInvoiceTaxSelectRecord[0] =="European (VAT)" || strInvoiceTaxSelectRecord[0] =="Canadian (HST)" || strInvoiceTaxSelectRecord[0] =="International (GST)")
-			{
-			  // FIGURE THE TAX AMOUNTS
-				decInvoiceCountryTaxAmount = 0;
-				// For these schemes only the third (city) percent is charged, and country and
-				// state tax stay zero.
-				decInvoiceStateTaxAmount = 0;
-				decInvoiceCityTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceCityTaxPercent, 2);
-			}
-			else if (strInvoiceTaxSelectRecord[0] =="Canadian (GST/PST)")
-			{
-				// A scheme name or flag that matches none of the branches leaves every tax amount
-				// at zero.
-				if (strInvoiceTaxSelectRecord[1] =="False")
-				{
-					decInvoiceCountryTaxAmount = 0;
-					decInvoiceStateTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceStateTaxPercent, 2);
-					decInvoiceCityTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceCityTaxPercent, 2);
-				}
-				else if (strInvoiceTaxSelectRecord[1] =="True")
-				{
-					// FIGURE THE TAX AMOUNTS
-					decInvoiceCountryTaxAmount = 0;
-					decInvoiceStateTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount) * decInvoiceStateTaxPercent, 2);
-					// When the flag is "True", city tax is charged on the price plus state tax, so
-					// state tax must be figured first. With a base of 100, state 0.07 and city
-					// 0.05, "False" gives 7 + 5 and "True" gives 7 + 5.35.
-					decInvoiceCityTaxAmount = decimal.Round((decExtendedPrice - decInvoiceItemDiscountAmount + decInvoiceStateTaxAmount) * decInvoiceCityTaxPercent, 2);
-				}
-			}
-
-			if (!bolInventoryItemIsTaxable)
-			{
-				decInvoiceCountryTaxAmount = 0;
-				decInvoiceStateTaxAmount = 0;
-				decInvoiceCityTaxAmount = 0;
-			}
-
-			decInvoiceTotalTaxAmount = decInvoiceCityTaxAmount + decInvoiceStateTaxAmount + decInvoiceCountryTaxAmount;
+			// Every tax is charged on the discounted price. An item that is not taxable keeps the
+			// zeros the array starts with.
+			if (bolInventoryItemIsTaxable)
+			{
+				arrTaxAmounts = FigureTaxAmounts(decExtendedPrice - decInvoiceItemDiscountAmount, strInvoiceTaxSelectRecord, decInvoiceTaxPercentRecord);
+			}
+
+			decInvoiceTotalTaxAmount = arrTaxAmounts[intCityTax] + arrTaxAmounts[intStateTax] + arrTaxAmounts[intCountryTax];
 			// Line total = extended price - discount + taxes.
 			decInvoiceExtendedPrice = decExtendedPrice - decInvoiceItemDiscountAmount + decInvoiceTotalTaxAmount;
 				
 			// SET OUTPUTS
 			// arrInvoiceItemTotals[0] = decExtendedPrice 
 			// arrInvoiceItemTotals[1] = decInvoiceItemDiscountAmount 
-			// arrInvoiceItemTotals[2] = decInvoiceCountryTaxAmount 
-			// arrInvoiceItemTotals[3] = decInvoiceStateTaxAmount 
-			// arrInvoiceItemTotals[4] = decInvoiceCityTaxAmount 
+			// arrInvoiceItemTotals[2] = country tax amount
+			// arrInvoiceItemTotals[3] = state tax amount
+			// arrInvoiceItemTotals[4] = city tax amount
 			// arrInvoiceItemTotals[5] = decInvoiceTotalTaxAmount 
 			// arrInvoiceItemTotals[6] = decInvoiceExtendedPrice 
 			// arrInvoiceItemTotals[7] = decInvoiceExtendedCost 
@@ -191,9 +160,9 @@
         
 			arrInvoiceItemTotals[0] = decExtendedPrice;
 			arrInvoiceItemTotals[1] = decInvoiceItemDiscountAmount; 
-			arrInvoiceItemTotals[2] = decInvoiceCountryTaxAmount;
-			arrInvoiceItemTotals[3] = decInvoiceStateTaxAmount; 
-			arrInvoiceItemTotals[4] = decInvoiceCityTaxAmount; 
+			arrInvoiceItemTotals[2] = arrTaxAmounts[intCountryTax];
+			arrInvoiceItemTotals[3] = arrTaxAmounts[intStateTax];
+			arrInvoiceItemTotals[4] = arrTaxAmounts[intCityTax];
 			arrInvoiceItemTotals[5] = decInvoiceTotalTaxAmount; 
 			arrInvoiceItemTotals[6] = decInvoiceExtendedPrice; 
 			arrInvoiceItemTotals[7] = decInvoiceExtendedCost; 
@@ -203,9 +172,10 @@
     }
 		
     /// <summary>
-    /// Shipping is taxed only when the flag is exactly "True" and a customer number is given. All
-    /// three percents are applied whatever the scheme, and the amounts are not rounded. A charge of
-    /// 10 at 0.0825 gives 0.825.
+    /// Shipping is taxed only when the flag is exactly "True" and a customer number is given. It
+    /// follows the customer's tax scheme by the same rules as an item line, so each amount is
+    /// rounded to 2 places and a scheme that is not recognised gives no tax. A charge of 20 at
+    /// 0.0825 gives 1.65.
     /// </summary>
     public void FigureShippingTaxes(string strCustomerNumber, string strCheckShippingTax, decimal decShippingCharge, string strCompanyName, out decimal[] arrFigureShippingTaxesRecord)
     {		
@@ -224,9 +194,8 @@
 
 				objTaxBusiness.FigureCustomerTaxes(strCustomerNumber, strCompanyName, out strTaxSelectRecord, out decTaxPercentRecord );
 			
-				arrFigureShippingTaxesRecord[0] = decShippingCharge * System.Convert.ToDecimal(decTaxPercentRecord[0].ToString());
-				arrFigureShippingTaxesRecord[1] = decShippingCharge * System.Convert.ToDecimal(decTaxPercentRecord[1].ToString());
-				arrFigureShippingTaxesRecord[2] = decShippingCharge * System.Convert.ToDecimal(decTaxPercentRecord[2].ToString());				
+				// THE SHIPPING CHARGE IS TAXED LIKE THE DISCOUNTED PRICE OF AN ITEM
+				arrFigureShippingTaxesRecord = FigureTaxAmounts(decShippingCharge, strTaxSelectRecord, decTaxPercentRecord);
 			}
 			else
 			{
@@ -236,6 +205,63 @@
 			}
      }
  
+    /// <summary>
+    /// Works out the tax on one amount under the customer's tax scheme. Item lines and shipping
+    /// both come here, so they are taxed by the same rules. The result holds country, state and
+    /// city tax in slots 0-2. A scheme name or flag that matches none of the branches leaves
+    /// every tax amount at zero.
+    /// </summary>
+    private static decimal[] FigureTaxAmounts(decimal decTaxableAmount, string[] strTaxSelectRecord, decimal[] decTaxPercentRecord)
+    {
+			// INITIALIZE
+			decimal[] arrTaxAmounts = new decimal[3];
+
+			// Slot 0 of the select record names the tax scheme, and slot 1 holds "True" or
+			// "False".
+			string strTaxScheme = strTaxSelectRecord[0];
+
+			if (strTaxScheme == strSchemeUnitedStates)
+			{
+				arrTaxAmounts[intCountryTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intCountryTax]);
+				arrTaxAmounts[intStateTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intStateTax]);
+				arrTaxAmounts[intCityTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intCityTax]);
+			}
+			else if (strTaxScheme == strSchemeEuropeanVat || strTaxScheme == strSchemeCanadianHst || strTaxScheme == strSchemeInternationalGst)
+			{
+				// For these schemes only the third (city) percent is charged, and country and
+				// state tax stay zero.
+				arrTaxAmounts[intCityTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intCityTax]);
+			}
+			else if (strTaxScheme == strSchemeCanadianGstPst)
+			{
+				// Country tax stays zero for this scheme.
+				if (strTaxSelectRecord[1] == "False")
+				{
+					arrTaxAmounts[intStateTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intStateTax]);
+					arrTaxAmounts[intCityTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intCityTax]);
+				}
+				else if (strTaxSelectRecord[1] == "True")
+				{
+					// When the flag is "True", city tax is charged on the amount plus state tax, so
+					// state tax must be figured first. With a base of 100, state 0.07 and city
+					// 0.05, "False" gives 7 + 5 and "True" gives 7 + 5.35.
+					arrTaxAmounts[intStateTax] = FigureTax(decTaxableAmount, decTaxPercentRecord[intStateTax]);
+					arrTaxAmounts[intCityTax] = FigureTax(decTaxableAmount + arrTaxAmounts[intStateTax], decTaxPercentRecord[intCityTax]);
+				}
+			}
+
+			return arrTaxAmounts;
+    }
+
+    /// <summary>
+    /// Works out a single tax, rounded to 2 places on its own. The percent is stored as a
+    /// fraction, so 0.07 taxes 7%. A base of 54 at 0.06 gives 3.24.
+    /// </summary>
+    private static decimal FigureTax(decimal decTaxableAmount, decimal decTaxPercent)
+    {
+			return decimal.Round(decTaxableAmount * decTaxPercent, 2);
+    }
+
 		 /// <summary>
 		 /// Updates the amount paid and balance due for one invoice. The request must be "Insert",
 		 /// "Change" or "Delete"; for "Change" the amount is the payment's new amount less its old
